The home scene's sound, popups and avatars can each be created on their own, but the leagues and the leaderboard cannot. Anyone who wants only the league table with its limits and badges, or only the leaderboard with its row prefab and page size, has to create the entire home scene or copy the values by hand. Make each of these two pieces available by itself, handing back its manager ready to use. The home scene must keep the same league data and leaderboard set-up as now, in the same creation order, with nothing to change for existing callers.

The class summary already states the idea behind this class: Home calls Popups, Avatars and Sound itself, and those builders exist separately for a caller who wants just one piece. Two other pieces are just as self-contained but never got that treatment. The league data is written straight into the body of Home, and so is the leaderboard with its GlobalRow prefab.

That matters because the separate builders are really used that way. The sound tests load Scenes.Sound alone, the deck builder tests call Scenes.Popups, and the battle tests take Scenes.Avatars. A test about league boundaries or leaderboard paging has no equivalent. It must create the whole home scene to get at a LeagueManager, or repeat the seventeen bounds and the deck and mana formulas in its own file, where they can drift from what the scene holds.

The league block needs nothing from the rest of Home. It creates its own GameObject, assigns playerLeagueData, onChainUserdata and the two lists, and computes everything from the mins array, the loop index and two enums. The local variable leagues ends its work with the badge loop, since the next statement only creates DeckSection. The leaderboard is nearly as independent: its only tie to the scene is that the finished component is stored in home.leaderboardManager. So both can become public builders that return their manager, with Home calling them where the code stands today.

I prefer this to giving Home switches that turn parts off. Switches would still make the caller go through the HomeScene set-up and would add a condition for every piece. I also considered moving only the bounds into a shared static array, but a test would then still have to rebuild the group arithmetic and the badge list, which is most of what is worth sharing. Separate builders follow the pattern that Sound sets right beside them, where the method creates the component, sets it up and returns it.

The data has to stay exactly as it is, so I carry the bounds and formulas over unchanged. Take index 7. The present loop gives group 1 + 6 / 3 = 3, so the league has min 5300, max 6199, defaultPoints 5300, maxDeckCards 25 and maxManaCard 6. Today those values come into being only as part of a call to Home. With the new builder, a direct call to Leagues returns a manager whose gameLeagues[7] holds the same five values, and no HomeScene is created by it. Index 15 is the other one I want to keep in view, because it relies on the extra last bound: it runs from 11900 to 12299, with 35 cards and 8 mana, before and after.

Order needs some care, because adding a component may run code in it. Home keeps calling the league builder after AvatarManager gets its list and before DeckSection is added, so the LeagueManager object appears at the same point as now. Inside the builder the component is still added first and its fields are set afterwards, in the same sequence. The leaderboard call likewise stays directly after HomeScene is created and filled.

There is one small shift in the leaderboard. At present home.leaderboardManager is assigned first, and the row prefab and page size are then set through it. With a builder, the prefab and the page size are set on a local variable, and the home field receives the component once it is complete. The lambda that builds GlobalRow only adds and fills a LeaderboardTextHolder on the root it is given and does not refer to home, so I expect no difference in the outcome.

I leave the page size at 20 without a parameter. The builder returns the manager and pageSize is assignable from here, so a caller who wants shorter pages can set it on the result. Home returns the same HomeScene and keeps its empty parameter list, so the registrations of the form () => Scenes.Home() compile and behave as they do today.

A caller should not combine the league builder with Home in one scene, since each call creates another LeagueManager object. Each call does make fresh lists, so two separate uses cannot change each other's leagues through shared data. The class summary also has to follow: its sentence names three builders that Home calls, which would be incomplete, so I word it to cover all of them rather than extend a list that ages with every new builder.

A test should pin down that the league builder alone gives sixteen leagues, that each max is one below the next league's min, and that indexes 0, 7 and 15 carry the expected limits. It should also check one badge per name in GameLeaguesNameByGroup, in the enum's order. For the leaderboard, a page size of 20 and a row prefab that is set are enough. One further check on Home, that leaderboardManager is set and a LeagueManager with the same sixteen leagues exists, guards the calls that now connect the pieces.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Home calls Popups, Avatars and Sound itself, so the other builders are needed on their own only
+/// Home calls all the other builders itself, so they are needed on their own only
 /// where a caller wants just those pieces.
 /// </summary>
 public static class Scenes
@@ -30,39 +30,13 @@
         new GameObject("AvatarInfoAPI").AddComponent<AvatarInfoAPI>();
         Sound();
         new GameObject("AvatarManager").AddComponent<AvatarManager>().avatarItemsListObject = avatars;
-        var leagues = new GameObject("LeagueManager").AddComponent<LeagueManager>();
-        leagues.playerLeagueData = new PlayerLeagueData();
-        leagues.onChainUserdata = new UserDetail();
-        leagues.gameLeagues = new List<GameLeague>();
-        // The array holds 17 bounds for the 16 leagues. The last bound serves only as the upper
-        // limit of league 15: max = 12300 - 1, so league 15 covers 11900 to 12299, and league 0
-        // covers 0 to 999.
-        int[] mins = { 0, 1000, 1500, 2000, 2800, 3600, 4400, 5300, 6200, 7100, 8000, 9000, 10000, 10800, 11500, 11900, 12300 };
-        for (int i = 0; i < 16; i++)
-        {
-            // League 0 forms group 0 alone. After it, every three leagues share a group: leagues 1
-            // to 3 are group 1, and leagues 13 to 15 are group 5. For i = 7, group = 1 + 6 / 3 =
-            // 3, so maxDeckCards = 25 and maxManaCard = 6. For i = 15, group = 5, so the values
-            // are 35 and 8.
-            int group = i == 0 ? 0 : 1 + (i - 1) / 3;
-            // Each league's name is the enum value equal to its position, and its default points
-            // equal its lower bound.
-            leagues.gameLeagues.Add(new GameLeague { name = (GameLeaguesNames)i, range = new LeagueRange { min = mins[i], max = mins[i + 1] - 1 },
-                defaultPoints = mins[i], maxDeckCards = 10 + 5 * group, maxManaCard = 3 + group });
-        }
-        leagues.leagueBadgesList = new List<Sprite>();
-        // Each name of GameLeaguesNameByGroup gets one badge sprite named after it, in the enum's
-        // value order.
-        foreach (string name in System.Enum.GetNames(typeof(GameLeaguesNameByGroup))) leagues.leagueBadgesList.Add(new Sprite { name = name });
+        Leagues();
         new GameObject("DeckSection").AddComponent<DeckSection>();
 
         // The lines below use fields such as mode, ArenaSectionGameObj and otpVerifiEmail
         // directly, so they rely on Host.Fill having set them.
         var home = Host.Fill(new GameObject("HomeScene").AddComponent<HomeScene>());
-        // The leaderboard gets its row prefab, GlobalRow, built with a LeaderboardTextHolder, and
-        // a page size of 20.
-        home.leaderboardManager = Host.Fill(new GameObject("Leaderboard").AddComponent<LeaderboardManager>());
-        (home.leaderboardManager.userPrefab, home.leaderboardManager.pageSize) = (Host.Prefab("GlobalRow", root => Host.Fill(root.AddComponent<LeaderboardTextHolder>())), 20);
+        home.leaderboardManager = Leaderboard();
         // The options get indexes 0 to 2, as GameType1 to GameType3.
         for (int i = 1; i <= 3; i++) home.mode.options.Add(new Dropdown.OptionData("GameType" + i));
         // The listener receives the option index, so picking GameType2 sets UpdateGamemode to 1.
@@ -104,6 +78,44 @@
             new GameObject("Label").AddComponent<TextMeshProUGUI>().transform.SetParent(toggle.transform);
         }
         return home;
+    }
+
+    /// <summary>The league manager: the sixteen leagues with their point ranges and card limits, and the group badges.</summary>
+    public static LeagueManager Leagues()
+    {
+        var leagues = new GameObject("LeagueManager").AddComponent<LeagueManager>();
+        leagues.playerLeagueData = new PlayerLeagueData();
+        leagues.onChainUserdata = new UserDetail();
+        leagues.gameLeagues = new List<GameLeague>();
+        // The array holds 17 bounds for the 16 leagues. The last bound serves only as the upper
+        // limit of league 15: max = 12300 - 1, so league 15 covers 11900 to 12299, and league 0
+        // covers 0 to 999.
+        int[] mins = { 0, 1000, 1500, 2000, 2800, 3600, 4400, 5300, 6200, 7100, 8000, 9000, 10000, 10800, 11500, 11900, 12300 };
+        for (int i = 0; i < 16; i++)
+        {
+            // League 0 forms group 0 alone. After it, every three leagues share a group: leagues 1
+            // to 3 are group 1, and leagues 13 to 15 are group 5. For i = 7, group = 1 + 6 / 3 =
+            // 3, so maxDeckCards = 25 and maxManaCard = 6. For i = 15, group = 5, so the values
+            // are 35 and 8.
+            int group = i == 0 ? 0 : 1 + (i - 1) / 3;
+            // Each league's name is the enum value equal to its position, and its default points
+            // equal its lower bound.
+            leagues.gameLeagues.Add(new GameLeague { name = (GameLeaguesNames)i, range = new LeagueRange { min = mins[i], max = mins[i + 1] - 1 },
+                defaultPoints = mins[i], maxDeckCards = 10 + 5 * group, maxManaCard = 3 + group });
+        }
+        leagues.leagueBadgesList = new List<Sprite>();
+        // Each name of GameLeaguesNameByGroup gets one badge sprite named after it, in the enum's
+        // value order.
+        foreach (string name in System.Enum.GetNames(typeof(GameLeaguesNameByGroup))) leagues.leagueBadgesList.Add(new Sprite { name = name });
+        return leagues;
+    }
+
+    /// <summary>The leaderboard manager: its row prefab, GlobalRow, built with a LeaderboardTextHolder, and a page size of 20.</summary>
+    public static LeaderboardManager Leaderboard()
+    {
+        var leaderboard = Host.Fill(new GameObject("Leaderboard").AddComponent<LeaderboardManager>());
+        (leaderboard.userPrefab, leaderboard.pageSize) = (Host.Prefab("GlobalRow", root => Host.Fill(root.AddComponent<LeaderboardTextHolder>())), 20);
+        return leaderboard;
     }
 
     /// <summary>The sound manager: its sources under it (so kept across scene loads with it), one mixer with the exposed volumes.</summary>
